The calculations that set up card renewal promotions, namely available card balance and points, the inventory deduction setting and the extension payment total, are written as very long single lines that are hard to read and review. Lay them out readably and state the stored-value card rule once, with every result unchanged.

Before the promotion pass starts, the method works out three values: the summed Balance of the selected cards, their summed Integral, and whether a renewal deducts inventory. Each sits on one very long line. The two sums carry the same condition, CardBStyleCode equal to StoreValueCard, and differ only in the last few characters. A reader has to compare both lines to the end to learn that they cover the same cards, and someone changing the rule could easily update only one of them.

The extension-order total has the same trouble. Its single line flattens the payments, filters them and sums them, and the filter mixes an && with a parenthesised || inside another redundant pair of parentheses. The comment above it explains the intent, but matching that comment to the condition means counting brackets. I want one step per line, with the two accepted pay types under each other.

For the cards, wrapping alone would still leave the condition written twice, so I select the stored-value cards once into a list and take both sums from it. Materialising the list also means the filter runs once. For the payments I keep the query inline: it is used in one place only, and leaving its operators and their order alone avoids any question about how SumAsync is evaluated. The outer parentheses can go because they wrap the whole predicate; the pair around the || has to stay, since && binds more tightly.

Take a stored-value card with Balance 200 and Integral 50, plus a card of another style with Balance 80 and Integral 10. Both layouts give 200 and 50. With no stored-value card selected, both sums are still 0. On an extension order, a MemberCard payment of 30 whose SourcePayTypeCode matches counts as 30, and one whose source differs counts as nothing, now as before. A null anywhere in the inventory setting chain still yields false. Those cases are what a test should pin down.

@@ -45,9 +45,15 @@
         });
 
         var consumptionMainOrderPayment = consumptionMainOrder.OrderPayments;
-        var memberAvailableSvlAmount = vm.MemberCardList.Where(a => a.CardClassInfo.CardBStyleCode == (byte)CardBStyleCode.StoreValueCard).Sum(a => a.Balance);
-        var memberAvailableIntegral = vm.MemberCardList.Where(a => a.CardClassInfo.CardBStyleCode == (byte)CardBStyleCode.StoreValueCard).Sum(a => a.Integral);
-        var isRenewDeductionsInventory = logic.CardInfo?.CardClassInfo?.ServiceUseSetting?.RenewPerformSetting?.DeductionsInventory ?? false;
+        // Only stored-value cards count towards the available balance and points.
+        var storeValueCards = vm.MemberCardList
+            .Where(a => a.CardClassInfo.CardBStyleCode == (byte)CardBStyleCode.StoreValueCard)
+            .ToList();
+        var memberAvailableSvlAmount = storeValueCards.Sum(a => a.Balance);
+        var memberAvailableIntegral = storeValueCards.Sum(a => a.Integral);
+        var isRenewDeductionsInventory =
+            logic.CardInfo?.CardClassInfo?.ServiceUseSetting?.RenewPerformSetting?.DeductionsInventory
+            ?? false;
         await logic.ProcessPromoMethodAsync(async () =>
         {
             var summInfo = new UseCardSummaryInfo { };
@@ -70,7 +76,12 @@
                 {
                     // For extension orders, the check receives the total of extension payments
                     // made directly by member card or stored-value card; otherwise it receives 0.
-                    return await logic.ExtensionPayModels.SelectMany(a => a.OrderPayments).Where(a => (a.PayTypeCode == a.SourcePayTypeCode && (a.PayTypeCode == (int)BasePayTypeCode.MemberCard || a.PayTypeCode == (int)BasePayTypeCode.StoreValueCard))).SumAsync(a => a.TotalAmount);
+                    return await logic.ExtensionPayModels
+                        .SelectMany(a => a.OrderPayments)
+                        .Where(a => a.PayTypeCode == a.SourcePayTypeCode
+                            && (a.PayTypeCode == (int)BasePayTypeCode.MemberCard
+                                || a.PayTypeCode == (int)BasePayTypeCode.StoreValueCard))
+                        .SumAsync(a => a.TotalAmount);
                 }
                 return 0;
             }, consumptionMainDetails, consumptionMainOrderPayment);
